Reconciling deposit batches is slower than it needs to be. Finding every batch matched to one bank statement cycle has no direct path, although budget expenses already have one, and finding an account's batches that still await matching means going through all of its past deposits. Both lookups should stay quick as history grows. Rolling the migration back must still leave no trace of the batch table.

The migration gives BudgetExpenses an index on ReconciledBankStatementCycleId, so expenses can be found by cycle directly. DepositBatches gets no such help. By the comments, its two indexes are a composite on the account with the deposit date, and the same pattern per organization. Neither leads with the cycle, so asking which batches belong to a cycle has to read the table, or at best all of one account's or one organization's entries.

The opposite question, which deposits of an account are still unmatched, is only half served. The account and date composite narrows to the account, but it holds matched and unmatched batches alike. If account A has 500 batches and 3 of them have no cycle, a lookup through that index visits 500 entries and tests each row. With a second index on the same two columns, limited to rows where ReconciledBankStatementCycleId is null, the same lookup has 3 entries to visit. Likewise, a lookup for cycle C7 that matches 4 batches goes straight to those 4 through a plain index on the cycle column.

I considered widening the existing composite with the cycle column instead. That would put every matched batch in the index for good, and changing its shape would disturb the date range queries it is there for. A filtered index stays about as small as the open work, and a batch leaves it once a cycle id is written. I filter on the cycle reference and not on ReconciledAtUtc, because the reference is what the match consists of; in the new table that timestamp is probably required, which would make a null test on it useless. SQLite only picks a filtered index when the query itself implies the filter, so the query has to carry the IS NULL test. One that asks for all batches of an account keeps using the composite.

Down needs no new call, since dropping DepositBatches takes all of its indexes along. That also makes rollback safe for a database where this migration ran before the two indexes were part of it: there is no DropIndex that could fail on a missing name. Such a database does not gain the indexes by itself, because an applied migration is not run again, so if any exist they need a follow-up migration. The comment in Down counts two indexes and has to stop doing so. The entity configuration and model snapshot probably need matching index declarations, otherwise a later SQLite table rebuild could lose these; that still has to be checked.

A test should migrate an empty SQLite database up, read the index list of DepositBatches, and check that the cycle index exists and that the unmatched one carries its null filter. Query plans for both lookups should name the new indexes. Migrating down should then leave neither the table nor any index belonging to it.

@@ -136,6 +136,24 @@
                 table: "BudgetExpenses",
                 column: "ReconciledBankStatementCycleId");
 
+            // Deposit batches are matched to statement cycles too, so they get the same per-cycle
+            // lookup as the income and expense rows.
+            migrationBuilder.CreateIndex(
+                name: "IX_DepositBatches_ReconciledBankStatementCycleId",
+                table: "DepositBatches",
+                column: "ReconciledBankStatementCycleId");
+
+            // Holds only the batches that have no statement cycle yet, so listing one account's
+            // open deposits by date does not read its whole deposit history. A batch leaves this
+            // index once its cycle id is set. SQLite uses it only for queries that also test
+            // ReconciledBankStatementCycleId for NULL; other account queries use the full index
+            // below.
+            migrationBuilder.CreateIndex(
+                name: "IX_DepositBatches_BankAccountId_DepositDate_Unreconciled",
+                table: "DepositBatches",
+                columns: new[] { "BankAccountId", "DepositDate" },
+                filter: "\"ReconciledBankStatementCycleId\" IS NULL");
+
             // A composite index with BankAccountId first. It serves filters on the account alone,
             // or on the account plus a date range, such as one account's deposits between two
             // dates. It does not serve a filter on DepositDate alone. The next index follows the
@@ -154,8 +172,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its two indexes, so Down needs no DropIndex calls
-            // for them.
+            // Dropping the table also removes all of its indexes, including the filtered one, so
+            // Down needs no DropIndex calls for them.
             migrationBuilder.DropTable(
                 name: "DepositBatches");
 
